The static lookups in NetworkModel spell out the same conditions again and again: the fallback to the DefaultRdlId model is written out in five methods, the system code test appears twice, and GetById and GetNetworkModel hold two differently shaped copies of one rule. Most hits also search the same map twice. Anyone changing the rule for a miss must find every copy. Each rule should be stated once, with the public methods and maps unchanged and every call giving the same result or exception as today. Comments should match the simplified code.

The lookups answer a handful of questions: which model has this ID, this RdlId or this system code, and what to give when there is none. The answers are sound, but each method builds its own from scratch. GetRdlIdBySystemCode and GetIdBySystemCode open with the same four-part condition and differ only in which member they read and what they give on a miss. The expression ListByRdlId[DefaultRdlId] stands in GetIdBySystemCode, GetId, GetById, GetNetworkModel and GetNetworkModelByRdlId, twice in some of them.

GetById and GetNetworkModel are the clearest case. Both take a nullable Guid, and the comment on the second says it gives the same results as the first. GetById tests ContainsKey up front and then again in a nested conditional whose last branch can never be reached, which its own comment admits. Two shapes for one rule invite a reader to hunt for a difference that is not there, and invite a maintainer to change only one of them.

I want one place for each rule. DefaultModel names the fallback, FindBySystemCode and FindById each answer with a model or null, and IsLoaded names the test that LoadList and GetRdlId both write by hand. The public methods then say only what is particular to them: which key they take, which member they return and what a miss means. All four are private, so the surface that other classes use does not grow.

A single generic lookup over any of the three dictionaries is tempting, but the methods differ in how they treat a missing map. The system code lookup tolerates a null ListBySystemCode, while GetNetworkModel and GetNetworkModelByRdlId read their maps unguarded. A shared routine would need a switch for that, or would quietly turn a NullReferenceException into something else. Small finders with their own conditions keep those differences in view.

The two kinds of miss also have to stay apart. GetRdlIdBySystemCode and GetRdlId return the constant DefaultRdlId and need no fallback model at all. The others need the model itself, and throw KeyNotFoundException if the map is loaded without it. So the finders return null on a miss and leave the choice to the caller. Where the model is wanted, the null-coalescing operator reads DefaultModel only after a miss, so a hit still succeeds even when no model has RdlId 0.

Take a loaded set with a model of RdlId 3 under the code "A1" and a fallback of RdlId 0. At present GetRdlIdBySystemCode("A1") passes the null, count and ContainsKey tests, then indexes the map again and returns 3. In the new form TryGetValue hands over the model in one search and the method returns 3. For "ZZ", which no model has, ContainsKey is false today and the result is 0; the new form gets null from the finder and returns 0 as well. GetIdBySystemCode("ZZ") gives the fallback model's ID both ways.

The explicit count tests on the system code map and on ListById in the two Guid lookups can go, because an empty dictionary simply fails TryGetValue. Exceptions keep their kind too. With ListById null and a usable id, reading Count throws NullReferenceException now, and calling TryGetValue on the null reference throws the same one. In GetRdlId I keep the test on ListByRdlId, through IsLoaded, instead of switching it to ListById. The maps are public fields, and a reset of one alone should go on giving DefaultRdlId.

GetRdlId also differs from its neighbours in that it rejects only a null id, where GetById and GetNetworkModel use IsNullOrEmpty, which probably rejects the all-zero Guid too. I therefore leave the key test in each public method and let FindById take a plain Guid. Folding IsNullOrEmpty into the finder would look tidier, but it could change what GetRdlId returns for a model stored under an empty ID. That row is unlikely, yet this work has no business deciding about it.

GetId has a special test for 0 that turns out to do nothing. With id 0 the lookup is skipped and ListByRdlId[DefaultRdlId].ID is returned, and DefaultRdlId is the very key being asked for. GetNetworkModelByRdlId(0) finds that same model, or fails with the same KeyNotFoundException when it is absent. For 5 with no model 5, both forms return the fallback's ID, and a null map throws NullReferenceException in both. So GetId can take the ID from GetNetworkModelByRdlId, and the plain Guid converts to the nullable return type.

Between the twin methods, I let GetNetworkModel hold the body and have GetById call it. Dropping either is out of the question, since both are public. The maps must stay as they are as well: RepeaterModelCombo enumerates ListByRdlId.Values and RepeaterGrid reads ListById directly. Update passes a short to GetId, and Repeater passes its model id to GetRdlId; both signatures stand untouched.

Several comments become untrue and need attention. The header speaks of methods reading ListByRdlId[DefaultRdlId], which is now reached through DefaultModel. The one in GetId says that 0 skips the lookup, and those in GetById and GetNetworkModel explain where ContainsKey catches an absent id. I restate the results and drop the mechanics. The loading comment in LoadList still holds, because IsLoaded is the same condition under a name.

Tests should pin the behaviour rather than the helpers. With a fallback and one further model loaded, each method deserves a hit, an unknown key and, where the type allows it, null. GetId(0) and GetId of an unknown number should both equal the fallback's ID, and GetById and GetNetworkModel should return the same instance for each input. Two more cases guard the laziness: without a model 0, a known key must still succeed while an unknown one throws KeyNotFoundException from the methods that need the model. Before any load, GetRdlId and GetRdlIdBySystemCode should return 0.

@@ -2,7 +2,7 @@
  * Maps a network model row and keeps static lookup maps of all models, filled once by LoadList and
  * read by the static Get methods. Each model is indexed by RdlId, by ID and by SystemCode. Most
  * lookups fall back to the model whose RdlId is DefaultRdlId, so that model must be present. Those
- * reading ListByRdlId[DefaultRdlId] throw KeyNotFoundException without it. LoadList must run
+ * that read DefaultModel throw KeyNotFoundException without it. LoadList must run
  * before GetById, GetNetworkModel and GetNetworkModelByRdlId, which read the maps without null
  * checks.
  */
@@ -187,7 +187,7 @@
 		public static void LoadList(TapWatchDataContext dataContext) {
 			// Loads only once: it returns if the RdlId map already has entries or no context is
 			// given, so an earlier load that found no rows lets a later call try again.
-			if (ListByRdlId != null && ListByRdlId.Count > 0 || dataContext == null) return;
+			if (IsLoaded || dataContext == null) return;
 
 			ListByRdlId = new Dictionary<short, NetworkModel>();
 			ListById    = new Dictionary<Guid, NetworkModel>();
@@ -210,59 +210,76 @@
 		public static short GetRdlIdBySystemCode(String name) {
 			// Returns DefaultRdlId (0) for a null or empty name, an unloaded or empty map, or an
 			// unknown code.
-			return !String.IsNullOrEmpty(name) && ListBySystemCode != null && ListBySystemCode.Count >= 1 &&
-			       ListBySystemCode.ContainsKey(name)
-				       ? ListBySystemCode[name].RdlId
-				       : DefaultRdlId;
+			NetworkModel model = FindBySystemCode(name);
+			return model != null ? model.RdlId : DefaultRdlId;
 		}
 
 		public static Guid GetIdBySystemCode(String name) {
 			// Unlike GetRdlIdBySystemCode, a miss returns the ID of the RdlId 0 model, so
 			// ListByRdlId must be loaded and hold that key.
-			return !String.IsNullOrEmpty(name) && ListBySystemCode != null && ListBySystemCode.Count >= 1 &&
-			       ListBySystemCode.ContainsKey(name)
-				       ? ListBySystemCode[name].ID
-				       : ListByRdlId[DefaultRdlId].ID;
+			return (FindBySystemCode(name) ?? DefaultModel).ID;
 		}
 		
 		public static short GetRdlId(Guid? id) {
-			return id != null && ListByRdlId != null && ListByRdlId.Count >= 1 && ListById.ContainsKey(id.Value)
-				       ? ListById[id.Value].RdlId
-				       : DefaultRdlId;
+			NetworkModel model = id != null && IsLoaded ? FindById(id.Value) : null;
+			return model != null ? model.RdlId : DefaultRdlId;
 		}
 
 		public static Guid? GetId(short id) {
-			// An id of 0 skips the lookup and, like an unknown id, gives the RdlId 0 model's ID;
-			// e.g. GetId(5) with no model 5 returns that default ID.
-			return id != 0 && ListByRdlId != null && ListByRdlId.Count >= 1 && ListByRdlId.ContainsKey(id)
-				       ? (Guid?) ListByRdlId[id].ID
-				       : ListByRdlId[DefaultRdlId].ID;
+			// An unknown id gives the RdlId 0 model's ID; e.g. GetId(5) with no model 5 returns
+			// that default ID.
+			return GetNetworkModelByRdlId(id).ID;
 		}
 
 		public static NetworkModel GetById(Guid? repeaterModelId) {
-			// Returns the model for the id, or the RdlId 0 model when the id fails IsNullOrEmpty,
-			// ListById is empty or the id is absent; the later ContainsKey test cannot fail once
-			// the first has passed.
-			return repeaterModelId.IsNullOrEmpty() || ListById.Count < 1 || !ListById.ContainsKey(repeaterModelId.Value)
-				       ? ListByRdlId[DefaultRdlId]
-			       : ListById.ContainsKey(repeaterModelId.Value)
-				       ? ListById[repeaterModelId.Value]
-				       : ListByRdlId[DefaultRdlId];
+			// Another name for GetNetworkModel, with the same results.
+			return GetNetworkModel(repeaterModelId);
 		}
 
 		public static NetworkModel GetNetworkModel(Guid? repeaterModelId) {
-			// Gives the same results as GetById; here an absent id is caught by the inner
-			// ContainsKey.
-			return repeaterModelId.IsNullOrEmpty() || ListById.Count < 1
-				       ? ListByRdlId[DefaultRdlId]
-			       : ListById.ContainsKey(repeaterModelId.Value)
-				       ? ListById[repeaterModelId.Value]
-				       : ListByRdlId[DefaultRdlId];
+			// Returns the model for the id, or the RdlId 0 model when the id is null or empty or
+			// no loaded model has it.
+			if (repeaterModelId.IsNullOrEmpty()) return DefaultModel;
+			return FindById(repeaterModelId.Value) ?? DefaultModel;
 		}
 
 		public static NetworkModel GetNetworkModelByRdlId(short defaultNetworkModelIndex) {
 			// Falls back to the RdlId 0 model for an unknown index.
-			return ListByRdlId.ContainsKey(defaultNetworkModelIndex) ? ListByRdlId[defaultNetworkModelIndex] : ListByRdlId[DefaultRdlId];
+			NetworkModel model;
+			return ListByRdlId.TryGetValue(defaultNetworkModelIndex, out model) ? model : DefaultModel;
+		}
+
+		/// <summary>
+		/// True once the RdlId map holds at least one model.
+		/// </summary>
+		private static bool IsLoaded {
+			get {
+				return ListByRdlId != null && ListByRdlId.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The model the lookups fall back to; reading it throws KeyNotFoundException when no
+		/// loaded model has DefaultRdlId.
+		/// </summary>
+		private static NetworkModel DefaultModel {
+			get {
+				return ListByRdlId[DefaultRdlId];
+			}
+		}
+
+		private static NetworkModel FindById(Guid id) {
+			// Returns null when no loaded model has the id.
+			NetworkModel model;
+			return ListById.TryGetValue(id, out model) ? model : null;
+		}
+
+		private static NetworkModel FindBySystemCode(String name) {
+			// Returns null for a null or empty name, an unloaded map or an unknown code.
+			NetworkModel model;
+			return !String.IsNullOrEmpty(name) && ListBySystemCode != null && ListBySystemCode.TryGetValue(name, out model)
+				       ? model
+				       : null;
 		}
 	}
 }
